An area effect is either fully active or gone for good. Game code cannot switch one off for a while, for example while its owner is disabled. Allow an area effect to be suspended, so its targets lose the effects at once, and later resumed, so targets in range get them back.

Today the scan in Tick depends on two things only: delayLeft having run down to zero or below, and areaEffect being set. Nothing lets a caller say "not now", so the only way to silence an aura is to remove it and apply a fresh one. That is clumsy, because a new effect probably starts with a new duration and needs the original cast again. I want a state on the effect itself, with IsSuspended to read it and SetSuspended to change it. EffectsFactory builds the effect from its template alone, and since the flag defaults to false, that construction keeps giving an aura that scans from the start.

Skipping scans is not enough, because the targets affected last would keep their effects for the whole suspension. Suspending therefore has to strip them through the manager's RemoveAll. That method takes the effects off the targets but finishes without forgetting them, which is harmless only when the manager is never used again. The manager casts only on targets that entered, so one still listed as affected would get nothing after a resume. Clearing activeTargets and effectsToTargetMap at the end of RemoveAll fixes that. Feeding the manager an empty target list would also work, but RemoveAll already says what is meant.

Take a target with Id 7 that stands in range throughout. With delayLeft at 0.1 and a deltaTime of 0.2, the present condition passes and a scan runs regardless. With the aura suspended, delayLeft still drops to about -0.1, but no scan happens and target 7 holds nothing. After resuming, the next Tick passes the condition, finds target 7 missing from the cleared list and casts on it as a newcomer. If the suspension is shorter than the time left in delayLeft, the scan waits for that remainder. I keep it that way on purpose, so that rapid toggling cannot force a scan every frame.

Suspending before the effect has a parent finds no manager, so the call only records the flag. Suspending twice is harmless, since the second RemoveAll has an empty list to walk, and the same goes for removing an aura that is already suspended. Only the scan is gated, so the rest of Tick goes on and any duration probably keeps running. A test should pin down that a stationary target loses the effects on suspension, stays clean across several ticks, and gets them exactly once after resuming.

@@ -3,7 +3,7 @@
  * rescans the range every UpdateFreq seconds and hands the found targets to CustomEffectsManager.
  * The manager compares them with the targets it already affects, removes its effects from those
  * that left and casts the templates on those that entered. Removing the area effect strips
- * everything the manager still tracks.
+ * everything the manager still tracks; suspending it does the same until it is resumed.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -37,10 +37,26 @@
 		}
 	}
 
+	public bool IsSuspended { get; private set; }
+
+	/// <summary>
+	/// Suspending strips the effects from all targets and stops the scans. After resuming, the
+	/// next due scan casts them again on the targets in range.
+	/// </summary>
+	public void SetSuspended(bool suspended)
+	{
+		IsSuspended = suspended;
+		// Before SetParent there is no manager and nothing to strip.
+		if (suspended && manager != null)
+		{
+			manager.RemoveAll();
+		}
+	}
+
 	public override void Tick(float deltaTime)
 	{
 		delayLeft -= deltaTime;
-		if (delayLeft <= 0f && areaEffect != null)
+		if (delayLeft <= 0f && areaEffect != null && !IsSuspended)
 		{
 			delayLeft = UpdateFreq;
 
@@ -150,5 +166,7 @@
 				}
 			}
 		}
+		activeTargets.Clear();
+		effectsToTargetMap.Clear();
 	}
 }
